The Continuous Abnormality settings dialog forgets what was chosen as soon as it closes. Every time it opens it goes back to the first abnormality and 2 days, so someone working through several reports on absences of, say, 3 days has to set both fields again each time, and can easily miss one.

Once the dialog has been confirmed with OK, it should open on that abnormality and day count for as long as the program keeps running. Closing it without OK must not change what it opens on next. The first opening should stay as it is today.

The dialog's opening state is fixed in two places. The constructor fills the combo and then sets SelectedIndex to 0, which the comment there explains as the lowest pc_code found, and the spin edit is given the value 2 during setup. Nothing carries over from one dialog to the next. The report card list constructs a fresh ContinuousAbnormalitySettingForm and then reads its three getters, so whatever the user picked in an earlier dialog is gone by the time a new one is built.

The answer therefore has to live somewhere that outlasts an instance. I could let the caller hand the previous values back in, but that pushes the bookkeeping onto code that only wants to read an answer, and it would do nothing until that code changed too. The dialog already knows both its values and the moment they are confirmed, so two private static fields are enough. I don't want to write them to a settings file: that would bring in a stored format, and surprise someone who starts the program days later. Lasting until the program ends covers the repeated runs this is meant for.

What to remember matters as well. The combo position is tempting because it can be assigned straight back, but a position only means something relative to the items loaded that time. If a pay code disappears or appears between two openings, the same index could point at a different abnormality. I keep the pc_code instead and look for the item carrying it after the combo is filled. If no item matches, the lookup returns 0, which is exactly today's selection. Matching on the code rather than the displayed text also means a change of language can't break it.

The remembered code is nullable and starts empty, so on the first opening no item matches and index 0 is chosen as before. The remembered day count starts at 2, so the spin edit also begins where it does now. Any later value came from that same control, whose limits are 1 to 31 with fractions switched off, so it can be put back without further checking.

The moment of saving has to separate confirming from dismissing. btnOK carries DialogResult.OK, so I check the form's DialogResult in an OnFormClosed override and keep the values only in that case, then call the base method so anything FrmBase does there still happens. Saving at close rather than on the button's click means the same getters are read at nearly the point where the caller reads them, which makes a difference between the remembered answer and the reported one unlikely. If the combo had no items at all, AbnormalityID would fail here on OK instead of a moment later in the caller; that situation is already broken, so I add no special handling for it.

Take a session where the combo holds codes 6, 7 and 8. The user picks 8, sets 3 days and presses OK. With the present lines the next dialog opens on index 0, code 6, with 2 days. With the new ones it finds code 8 at index 2 and opens there with 3 days. If the user then switches to 7 and 5 days but closes the window with its corner button, the getters still return 7 and 5 for that dialog, since they read the controls as they do now, yet the following dialog opens on 8 and 3 again.

One consequence reaches the caller. A dialog opened and closed untouched now yields the last confirmed answer rather than the first code and 2 days. That follows from the wish itself, because the class summary says the choice shown on opening is the answer if the form is closed, but it belongs in the comments. I extend both the file header and the summary to say so.

Tests should pin down four things: a first dialog opens on the lowest code and 2 days; after OK a new instance opens on the confirmed pair; closing without OK leaves the remembered pair alone; and a remembered code missing from the combo falls back to the first item while the day count is still restored. Because the fields are static, such tests share state, so the first-opening case has to run before any that confirm, or the fields must be reset between them.

@@ -2,7 +2,8 @@
  * Builds a small fixed dialog in code and fills its combo with the late, early-out and absence pay
  * codes, selecting the first. The caller reads AbnormalityID, AbnormalityType and ContinuousDays
  * after the dialog closes. Each getter reads its control's current value at that moment. The day
- * count starts at 2 and is held to whole numbers from 1 to 31.
+ * count starts at 2 and is held to whole numbers from 1 to 31. Once a dialog is confirmed with OK,
+ * later dialogs in the same run of the program open on that answer instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,8 @@
     /// Asks the Continuous Abnormality report for its abnormality (late, early out or absent: the
     /// pay code in AbnormalityID, its name in AbnormalityType) and for how many days in a row make a
     /// run (ContinuousDays). The choice shown when the form opens is the answer if it is closed.
+    /// That is the answer last confirmed with OK since the program started, or else the first
+    /// abnormality and 2 days.
     /// </summary>
     public class ContinuousAbnormalitySettingForm : FrmBase
     {
@@ -28,13 +31,47 @@
         private readonly SpinEdit spnContinuousDays = new SpinEdit();
         private readonly VALLATO.ZKControl.SimpleButton btnOK = new VALLATO.ZKControl.SimpleButton();
 
+        // The answer last confirmed with OK. These are static because each dialog is a new
+        // instance. They are not saved anywhere, so they last until the program ends.
+        private static int? lastAbnormalityID;
+        private static int lastContinuousDays = 2;
+
         public ContinuousAbnormalitySettingForm()
         {
             InitializeComponent();
             cmbAbnormality.Properties.Items.AddRange(Abnormalities(crm).ToArray());
-            // Selecting index 0 gives the getters a selection from the start. Because the items
-            // are sorted, that selection is the lowest pc_code found.
-            cmbAbnormality.SelectedIndex = 0;
+            // Selecting an item here gives the getters a selection from the start.
+            cmbAbnormality.SelectedIndex = OpeningIndex();
+        }
+
+        /// <summary>
+        /// Keeps the answer for the next dialog, but only when this one was confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastAbnormalityID = AbnormalityID;
+                lastContinuousDays = ContinuousDays;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The combo index of the last confirmed abnormality. It is 0 when there is none yet or its
+        /// pay code is gone; because the items are sorted, that is the lowest pc_code found.
+        /// </summary>
+        private int OpeningIndex()
+        {
+            for (int i = 0; i < cmbAbnormality.Properties.Items.Count; i++)
+            {
+                ComboxDataExtension item = (ComboxDataExtension)cmbAbnormality.Properties.Items[i];
+                if (((Paycode)item.Value).pc_code == lastAbnormalityID)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public int AbnormalityID
@@ -91,7 +128,7 @@
             spnContinuousDays.Properties.MinValue = 1;
             spnContinuousDays.Properties.MaxValue = 31;
             spnContinuousDays.Properties.IsFloatValue = false;
-            spnContinuousDays.Value = 2;
+            spnContinuousDays.Value = lastContinuousDays;
             btnOK.Name = "btnOK";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(180, 92);
